Required-field markers turn red on fields that do hold a value, because the converters depend on how the bound property stores it. A number typed in the user's own notation, such as "1.234,5" in German, counts as missing, and so do very large and very small floating-point numbers. A picker index kept as anything but an int, an enum for instance, never counts as selected, and a date with an offset never counts as given. Markers should reflect whether a value is there. Fields that are really empty must stay red, and no marker that is fine today may turn red.

The comment at the top of the namespace states the contract: each converter says whether a required field holds a value, and False turns its marker red. Several converters answer a narrower question, namely whether the value arrives in one particular .NET type or one particular notation. When it does not, the answer is False, and a user who has filled the field in is told it is missing. Nothing fails loudly, since a wrong type simply looks like an empty field.

The number converter sends everything that is not null through System.Convert.ToDecimal with the invariant culture, and any exception becomes False. For text, that means only invariant notation is understood. With "1.234,5" the dot is read as the decimal point, the comma after it is no longer legal, the parse throws and the marker goes red. In German notation the same text is 1234.5, clearly a number and clearly not zero.

The obvious repair is to swap the invariant culture for the culture argument, but that breaks text that works now. "1,234.5" is accepted today and would be rejected under a German culture. So I try both readings and accept the text if either one gives a number other than zero. This cannot turn a typed zero into a given value: separators only move digits around, and a text whose digits are all zeros is zero in both notations. It also means I never have to decide which reading is the right one, because the converter returns only yes or no.

The culture argument can be null. One form calls the picker converter directly and passes null for both the parameter and the culture, so I should expect the same habit with the number converter. Falling back to the current culture covers that case. Text that neither reading understands, such as letters or an empty string, still gives False, now through TryParse instead of a caught exception.

Floating-point values have a different problem with the same symptom. A double of 1e30 does not fit in a decimal, so the conversion throws and the field counts as empty. A double of 1e-30 converts without complaint but rounds to zero, with the same result. Comparing the double itself with zero gives True for both, and a float can widen to double and take the same path. NaN and the infinities give False today because the conversion throws, and I keep that explicitly, since none of them is a number a user has supplied.

All other types keep the present route through decimal, including the broad catch. Whole numbers and decimals get exactly the answer they get now, and an object that cannot be converted is still treated as missing. I branch on the type with a switch because the method now has several distinct cases, and each one then shows its own rule.

Both picker converters test the value with an is int pattern. A boxed long, byte or enum does not match that pattern even when it holds a perfectly good index. In PickerRequiredConverter the index then becomes -1, and in PickerCorrectValueRequiredConverter the whole test is false. A long of 2 therefore gives False from both, and so does an enum value whose number is 2, whatever the user picks. With the new reading both give True.

The two converters need the same reading and differ only in where they draw the line, so that reading belongs in one small internal helper. It accepts every whole number type and enums, and returns -1 for anything else, which keeps null and unrelated objects unselected as they are now. I return a decimal because it holds the full range of every whole number type, including ulong, so reading an index can never overflow and needs no catch. I leave fractions and text out on purpose: neither is a selected index, and accepting them would go beyond the problem.

The limits themselves do not move. With the parameter "DEFAULTVALUE" an index must still be above zero, without it zero is enough, and the stricter converter always wants more than zero. A direct call with a picker's SelectedIndex passes an int, so it gets the same result as before, and the returned object is still a bool that the caller can cast. A binding to an index property such as TypeAchatVenteIndex is probably an int as well, in which case nothing changes there either.

The date converter accepts only DateTime. A DateTimeOffset of 5 March 2024 is a given date by any reading, yet it does not match the pattern and gives False. I add a branch for it and leave the DateTime comparison alone, so ordinary dates behave as before.

The unset case needs some care with offsets. A default DateTimeOffset that has been moved to a clock one hour ahead of UTC shows one o'clock on the first day of year one, so its clock time is no longer DateTime.MinValue although nobody entered it. In the other direction, DateTime.MinValue tagged with a negative offset has a UTC time some hours later than the minimum. I therefore treat the date as missing if either its own clock time or its UTC time equals DateTime.MinValue. Comparing the two DateTime values looks only at ticks, so their kind does not matter.

I considered asking view models to expose exactly the types the converters expect, which would leave this code untouched. That puts the burden on every form and fails silently again the next time someone binds a long or a date with an offset. The converters own the question, so they should answer it for any reasonable representation. The summaries for numbers and dates have to say so too, because the short rules there no longer tell the whole story.

A test should pin both directions. For numbers: "1.234,5" under German is given, "1,234.5" under German is still given, "0,00" and "abc" are missing, 1e30 and 1e-30 are given, and NaN is missing. For pickers: the values 0 and 2 as int, long and enum, with and without "DEFAULTVALUE", plus null. For dates: a real DateTimeOffset, the default one, and the default one shifted to another offset. The int and DateTime cases belong there as well, to show that the existing answers hold.

@@ -5,24 +5,77 @@
 namespace evrenix.mobility.Touch.Converters.Required_Converters
 {
     // Each converter answers whether a required field holds a value: False turns its marker red.
+    // What counts is the value itself, not the exact type or notation the bound property uses.
 
     /// <summary>
-    /// A number is given when it is not zero.
+    /// Reads a selected index from a whole number of any size or from an enum value.
+    /// </summary>
+    internal static class PickerIndex
+    {
+        private const decimal NoSelection = -1;
+
+        // decimal holds every whole number type, so no index can overflow.
+        public static decimal Read(object value)
+        {
+            switch (value)
+            {
+                case int _:
+                case long _:
+                case short _:
+                case sbyte _:
+                case byte _:
+                case ushort _:
+                case uint _:
+                case ulong _:
+                case Enum _:
+                    return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                default:
+                    return NoSelection;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A number is given when it is not zero. Text may hold it in invariant notation or in the
+    /// notation of the culture; NaN and the infinities do not count.
     /// </summary>
     public class NumberRequiredConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-                return false;
-            try
+            switch (value)
             {
-                return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+                case null:
+                    return false;
+                case string text:
+                    // Zero reads as zero in both notations, so one nonzero reading is enough.
+                    return IsNonZero(text, CultureInfo.InvariantCulture)
+                        || IsNonZero(text, culture ?? CultureInfo.CurrentCulture);
+                case double number:
+                    return IsNonZero(number);
+                case float number:
+                    return IsNonZero(number);
+                default:
+                    try
+                    {
+                        return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
             }
-            catch (Exception)
-            {
-                return false;
-            }
+        }
+
+        private static bool IsNonZero(string text, CultureInfo culture)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, culture, out decimal number) && number != 0;
+        }
+
+        // Not converted to decimal: that fails for large values and rounds tiny ones to zero.
+        private static bool IsNonZero(double number)
+        {
+            return number != 0 && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,7 +121,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int index = value is int i ? i : -1;
+            decimal index = PickerIndex.Read(value);
             return "DEFAULTVALUE".Equals(parameter) ? index > 0 : index >= 0;
         }
 
@@ -85,7 +138,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is int index && index > 0;
+            return PickerIndex.Read(value) > 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -111,12 +164,18 @@
     }
 
     /// <summary>
-    /// A date is given when it is neither null nor DateTime.MinValue.
+    /// A date is given when it is neither null nor DateTime.MinValue. A date with an offset must
+    /// differ from DateTime.MinValue both on its own clock and in UTC.
     /// </summary>
     public class DateTimeRequiredConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is DateTimeOffset moment)
+            {
+                // An unset date may have been shifted between a local clock and UTC.
+                return moment.DateTime != DateTime.MinValue && moment.UtcDateTime != DateTime.MinValue;
+            }
             return value is DateTime date && date != DateTime.MinValue;
         }
 
